Resizing a CANopen slave's PDO data should not cost the slave its place. Today AdjustAllocatedSize frees the slave's block before looking for room. If the new size does not fit, the slave ends up with no record, and the next allocation can hand its area to another slave. Even when there is room, a slave can be moved to a different offset although its new size fits where it is, which shifts its addresses needlessly. A resize should keep each side where it is whenever possible, and a failed one should leave the existing placement intact.

AdjustAllocatedSize currently does two things in sequence. It calls Dellocation for the slave, ignores the result, and then calls Allocation as if the slave were new. The order is deliberate, because the old block would otherwise collide with the slave's own request. The price is that the old placement is gone before anyone knows whether a new one exists.

The first consequence is the serious one. Allocation returns false as soon as one of the two searches yields -1, and it records nothing in that case. By then the old record has already been removed, so a failed resize quietly becomes a deallocation. The caller gets false, which reads naturally as "nothing was changed", while the slave has in fact lost both its input and its output block.

Take an input area with InNumber 947 and InGranularity 2, so the limit is 1894. Slave 1 holds [0,1000) and slave 2 holds [1000,1800). Slave 1 asks for 1200. Today its record goes first, then offset 0 conflicts with slave 2, and the end of slave 2 at 1800 would reach 3000, past the limit. The answer is -1 and slave 1 has no record. A later slave that needs 400 is given offset 0, inside the area slave 1 may still be using. With the record kept, the resize still answers -1, but [0,1000) stays reserved and the later slave does not get it.

The second consequence shows up on success. The search tries offset 0 first and then picks the smallest block end that fits, so it knows nothing about where the slave was. Suppose [0,8) has been freed and the slave sits at [8,12). A resize from 4 to 6 with nothing behind it places the slave at 0, and with a granularity of 2 the caller receives position 0 where it had 4. Nothing forced that move, because [8,14) was free. Anything that refers to the old addresses now points at the wrong place. Under the new behaviour the offset stays 8 and the caller receives 4 again.

The simplest repair for the loss alone would be to remember the old record, let Dellocation and Allocation run, and put the record back on failure. I decide against it. It leaves a window in which the list is wrong, it needs a restore step that a later early return could skip, and it does nothing about needless moves. Searching first and writing only once both sides are settled gives the failure guarantee without any undo.

To search while the record is still in the list, the searches and the conflict checks have to know which block belongs to the slave being resized. I pass that record through as an extra argument called current. The conflict loops skip it, and the search loops do not offer its end as a candidate. For a new slave the argument is null, nothing is skipped, and Allocation gets exactly the offsets it gets now. These are private methods, so the wider signatures do not reach callers.

I compare records by reference rather than by NodeId. The list can in principle hold two records with the same id, since AddAllocatedNode is public and adds without checking. Skipping every record with a matching id would then let a resize run over a block that is still recorded. Find returns the first match, and only that one object is left out and updated, which fits the current rule that only the first record for an id is replaced.

With the record available, keeping the offset is a small step in each search: test the recorded offset with the new size first, and return it if there is no conflict. The two sides are decided separately. If only the Tx PDOs grow and must move, the output offset still stays as long as its size fits. The test goes through the ordinary conflict check, so a recorded offset that no longer lies within the area limit is not kept either.

One case needs care, and that is a size of zero. The overlap test asks whether the request starts before the block's end and ends after the block's start. For an empty block at 8 and a request [0,16), that is 0 < 8 and 16 > 8, so the empty block counts as a conflict. If a slave shrank to nothing on one side and stayed at 8, it would split the free space for no reason. Today an empty request always lands at offset 0, where no request can start before it, so the zero case skips the stay-put rule and keeps going to 0.

Staying put has a cost. Today a resize may happen to close a gap lower down, and with the new rule that gap remains until someone allocates into it. I accept that. Stable addresses are worth more to a configured slave than a tighter layout, and the gap is still found by the ordinary search for the next slave that fits. When the slave does have to move, it still gets the lowest offset that fits.

The ref parameters keep their conventions. On success they carry offsets divided by the granularity, while the record keeps the undivided values. On failure they are still overwritten: a failed input search leaves -1 in inIndex, and a failed output search leaves -1 in outIndex after inIndex has been set. A caller that tests for -1 sees the same thing as now. What differs is that false no longer means the slave has disappeared, and the summary says so. A slave without a record still goes straight to Allocation.

Another visible difference is that the record is updated in place, so it stays the same object at the same position in ConfigNodes instead of being appended at the end. The searches take the minimum over all candidates, so list order does not influence placement. Sizes are requested from the slave with the granularity, exactly as Allocation does, so they are probably already multiples of it, and I add no rounding of my own.

While touching the search loops I compute each block end once and use it for both the check and the candidate list, instead of spelling the sum out twice. I leave the input and output searches as separate methods. Merging them would need a way to select one side's fields, and that is a different piece of work from making a resize safe.

Tests should pin the failure first: with the 1000 and 800 blocks above, growing the first to 1200 returns false and its record keeps both offsets and both sizes, also when only the output side lacks room. Then come the success cases: growth in place with a lower gap open, a forced move of one side while the other stays, a shrink to zero going to offset 0, and a slave with no record getting a fresh placement. A plain Allocation over an existing layout should return the same positions as before.

@@ -4,8 +4,9 @@
  * input side and its Rx PDOs for the output side. It then searches each area for the lowest offset
  * that does not overlap a recorded block or pass the area limit, records both offsets, and returns
  * them in granularity units. Dellocation, AdjustAllocatedSize and UpdateNodeId find a record by
- * slave id and remove, re-place or renumber it. The constructor's Init sets the area limits and
- * granularity that the searches depend on.
+ * slave id and remove, resize or renumber it. A resize keeps each side at its offset while the new
+ * size fits there, and leaves the record untouched when either side has no room. The constructor's
+ * Init sets the area limits and granularity that the searches depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,10 @@
             uint inBytes = slave.GetTxPdoMappingSize(InGranularity);
             uint outBytes = slave.GetRxPdoMappingSize(OutGranularity);
 
-            inIndex = GetUsableInIdx(inBytes);
+            // A new slave has no block of its own yet, so every recorded block counts.
+            inIndex = GetUsableInIdx(inBytes, null);
             if (inIndex == -1) { return false; }
-            outIndex = GetUsableOutIdx(outBytes);
+            outIndex = GetUsableOutIdx(outBytes, null);
             if (outIndex == -1) { return false; }
 
             // The record keeps the undivided offsets, because the conflict checks compare these
@@ -207,6 +209,10 @@
 
         /// <summary>
         /// 调整站点已分配节点的映射大小
+        /// Each side stays at its recorded offset while the new size fits there, and otherwise
+        /// moves to the lowest offset that fits. When either side has no room the method returns
+        /// false and the record keeps its old offsets and sizes. The ref parameters are written
+        /// in the same way as by Allocation, on success and on failure.
         /// </summary>
         /// <param name="slave"></param>
         /// <param name="inIndex"></param>
@@ -214,11 +220,34 @@
         /// <returns></returns>
         public bool AdjustAllocatedSize(CANopenSlave slave, ref int inIndex, ref int outIndex)
         {
-            // Dellocation's result is ignored, so a slave with no record simply gets a new
-            // placement. Because the old block is removed before the search, the slave may be
-            // placed again at its previous offset if the larger size still fits there.
-            Dellocation(slave);
-            return Allocation(slave, ref inIndex, ref outIndex);
+            int index = 0;
+            if (false == Find(slave.NodeId, out index))
+            {
+                // A slave with no record simply gets a new placement.
+                return Allocation(slave, ref inIndex, ref outIndex);
+            }
+
+            AllocatedNode node = ConfigNodes[index];
+            uint inBytes = slave.GetTxPdoMappingSize(InGranularity);
+            uint outBytes = slave.GetRxPdoMappingSize(OutGranularity);
+
+            // The record stays in the list during both searches, which ignore it. Nothing has to
+            // be restored when one of them fails.
+            inIndex = GetUsableInIdx(inBytes, node);
+            if (inIndex == -1) { return false; }
+            outIndex = GetUsableOutIdx(outBytes, node);
+            if (outIndex == -1) { return false; }
+
+            // As in Allocation, the record keeps the undivided offsets and the caller gets
+            // positions in granularity units.
+            node.InIndex = inIndex;
+            node.InSize = inBytes;
+            node.OutIndex = outIndex;
+            node.OutSize = outBytes;
+
+            inIndex = inIndex / InGranularity;
+            outIndex = outIndex / OutGranularity;
+            return true;
         }
 
         /// <summary>
@@ -265,29 +294,38 @@
         ///  获取可用输入索引
         /// </summary>
         /// <param name="size"></param>
-        /// <returns></returns>
-        private int GetUsableInIdx(uint size)
-        {
-            // The candidates are offset 0 and the end of each recorded block, and the smallest
-            // candidate that fits is chosen. For example, with blocks [0,8) and [12,16) and a
-            // request of 4, offset 0 conflicts while 8 and 16 fit, so 8 is returned. A free gap
-            // that does not begin at 0 or at a block end is never tried.
+        /// <param name="current">The record being resized, or null for a new slave</param>
+        /// <returns></returns>
+        private int GetUsableInIdx(uint size, AllocatedNode current)
+        {
+            // A slave being resized keeps its offset if the new size fits there. Size 0 is left
+            // out: an empty block away from offset 0 would still conflict with any request that
+            // spans it, so empty blocks always go to offset 0 below.
+            if (current != null && size > 0 && false == IsInBlkConflict(current.InIndex, size, current))
+            {
+                return current.InIndex;
+            }
+
+            // The candidates are offset 0 and the end of each other recorded block, and the
+            // smallest candidate that fits is chosen. For example, with blocks [0,8) and [12,16)
+            // and a request of 4, offset 0 conflicts while 8 and 16 fit, so 8 is returned. A free
+            // gap that does not begin at 0 or at a block end is never tried.
             int inIdx = 0;
 
-            if (false == IsInBlkConflict(inIdx, size))
+            if (false == IsInBlkConflict(inIdx, size, current))
             {
                 return inIdx;
             }
 
-            int tmpIdx = 0;
             List<int> idxList = new List<int>();
             for (int i = 0; i < ConfigNodes.Count; i++)
             {
-                uint tmpSize = ConfigNodes[i].InSize;
-                if (false == IsInBlkConflict(ConfigNodes[i].InIndex + (int)tmpSize, size))
-                {
-                    tmpIdx = ConfigNodes[i].InIndex + (int)tmpSize;
-                    idxList.Add(tmpIdx);
+                if (ConfigNodes[i] == current) { continue; }
+
+                int endIdx = ConfigNodes[i].InIndex + (int)ConfigNodes[i].InSize;
+                if (false == IsInBlkConflict(endIdx, size, current))
+                {
+                    idxList.Add(endIdx);
                 }
             }
             if (idxList.Count > 0)
@@ -301,28 +339,34 @@
         /// 获取可用输出区域索引
         /// </summary>
         /// <param name="size"></param>
-        /// <returns></returns>
-        private int GetUsableOutIdx(uint size)
+        /// <param name="current">The record being resized, or null for a new slave</param>
+        /// <returns></returns>
+        private int GetUsableOutIdx(uint size, AllocatedNode current)
         {
             // Works like the input search, but over OutIndex and OutSize against the output area
             // limit.
+            if (current != null && size > 0 && false == IsOutBlkConflict(current.OutIndex, size, current))
+            {
+                return current.OutIndex;
+            }
+
             int outIdx = 0;
 
-            if (false == IsOutBlkConflict(outIdx, size))
+            if (false == IsOutBlkConflict(outIdx, size, current))
             {
                 return outIdx;
             }
 
-            int tmpIdx = 0;
             List<int> idxList = new List<int>();
 
             for (int i = 0; i < ConfigNodes.Count; i++)
             {
-                uint tempSize = ConfigNodes[i].OutSize;
-                if (false == IsOutBlkConflict(ConfigNodes[i].OutIndex + (int)tempSize, size))
-                {
-                    tmpIdx = ConfigNodes[i].OutIndex + (int)tempSize;
-                    idxList.Add(tmpIdx);
+                if (ConfigNodes[i] == current) { continue; }
+
+                int endIdx = ConfigNodes[i].OutIndex + (int)ConfigNodes[i].OutSize;
+                if (false == IsOutBlkConflict(endIdx, size, current))
+                {
+                    idxList.Add(endIdx);
                 }
             }
             if (idxList.Count > 0)
@@ -338,8 +382,9 @@
         /// </summary>
         /// <param name="inIndex"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
-        private bool IsInBlkConflict(int inIndex, uint size)
+        /// <param name="ignored">A record that does not count as occupied, or null</param>
+        /// <returns></returns>
+        private bool IsInBlkConflict(int inIndex, uint size, AllocatedNode ignored)
         {
             // This is the exclusive upper bound for offset plus size in the input area.
             uint number = this.InNumber * this.InGranularity;
@@ -352,6 +397,9 @@
 
             for (int i = 0; i < ConfigNodes.Count; i++)
             {
+                // Compared by reference, so another record with the same id still counts.
+                if (ConfigNodes[i] == ignored) { continue; }
+
                 uint nodeSize = ConfigNodes[i].InSize;
 
                 // This is a half-open overlap test between [inIndex, inIndex+size) and [start,
@@ -378,8 +426,9 @@
         /// </summary>
         /// <param name="outIdx"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
-        private bool IsOutBlkConflict(int outIdx, uint size)
+        /// <param name="ignored">A record that does not count as occupied, or null</param>
+        /// <returns></returns>
+        private bool IsOutBlkConflict(int outIdx, uint size, AllocatedNode ignored)
         {
             // This is the exclusive upper bound for offset plus size in the output area, used the
             // same way as on the input side.
@@ -391,6 +440,8 @@
 
             for (int i = 0; i < ConfigNodes.Count; i++)
             {
+                if (ConfigNodes[i] == ignored) { continue; }
+
                 uint nodeSize = ConfigNodes[i].OutSize;
                 if (outIdx < (ConfigNodes[i].OutIndex + nodeSize) && (outIdx + size) > (ConfigNodes[i].OutIndex))
                 {
